The inch table of standard steel pipe sizes writes every size twice, once as the nominal size and once as the diameter, although the two are always the same number. Each size should be stated only once, so a future addition or correction cannot leave the pair disagreeing. The available sizes, their order and the inch diameters must stay exactly as they are.

The inch entry of Lists is a dictionary literal with 37 rows, running from 2 to 72, and in every row the value repeats the key. For inches that is true by definition here, because the inner key is the nominal pipe size in inches. The rows therefore carry no information beyond the key, yet each one leaves room for a slip: a row with key 26 and value 28 would compile, look ordinary among its neighbours, and quietly give the wrong diameter for that size.

I want the inch entry to hold only the sizes and to produce the dictionary from them with ToDictionary, using the size as key and the same size cast to double as value. System.Linq has to be imported for that. I considered generating the sizes from a range, since from 4 upwards they go in steps of 2, but 3 breaks the pattern at the start and a formula is harder to check against a pipe size table than a plain list. I also keep the array inside the entry instead of giving it a field of its own, because nothing else needs it and a separate static field would have to be initialised before Lists. The millimetre entry that follows keeps its explicit rows: a metric figure is not the same number as its key, so the shortcut does not carry over.

Order matters more than it first seems. FlexibleDiameterList and SubseaSteelDiameterList both cut the table with TakeWhile on the key, at 16 and 36, so a size out of sequence would end their lists early. ToDictionary adds entries in the order of its source, just as the literal adds its rows from top to bottom, so an ascending array enumerates the same way in a dictionary that never has entries removed. The cast from int to double is exact for these small whole numbers, so no value shifts. A size listed twice still fails while the static field is being set up, since both forms add keys in a way that rejects duplicates.

Taking two sizes through both forms: for key 3 the present row gives 3, and the new entry casts 3 to 3.0, the same double. For key 16 both give 16.0, and it remains the ninth entry, so the TakeWhile at 16 still yields nine sizes ending there. Key 5 is absent from the rows and from the array alike, so looking it up in the inch dictionary fails as before.

A test should pin the inch list obtained through GetList: 37 entries, keys strictly ascending from 2 to 72, 3 present and 5 absent, and each value equal to its key. It is also worth asserting that the inch and millimetre lists have the same key sequence, because the sizes are now written in a different shape from the metric rows and a size added to only one of them would be easier to overlook.

@@ -9,6 +9,7 @@
  */
 using RalnoTo.Questor.Core;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalnoTo.Questor.Domain.Component.PipeSize
 {
@@ -24,46 +25,13 @@
         private static readonly Dictionary<QUnitID, Dictionary<int, double>> Lists = new Dictionary<QUnitID, Dictionary<int, double>>()
         {
             {
-                QUnitID.Length_Inches, new Dictionary<int, double>()
-                { 
-                    {  2,     2 },
-                    {  3,     3 },
-                    {  4,     4 },
-                    {  6,     6 },
-                    {  8,     8 },
-                    { 10,    10 },
-                    { 12,    12 },
-                    { 14,    14 },
-                    { 16,    16 },
-                    { 18,    18 },
-                    { 20,    20 },
-                    { 22,    22 },
-                    { 24,    24 },
-                    { 26,    26 },
-                    { 28,    28 },
-                    { 30,    30 },
-                    { 32,    32 },
-                    { 34,    34 },
-                    { 36,    36 },
-                    { 38,    38 },
-                    { 40,    40 },
-                    { 42,    42 },
-                    { 44,    44 },
-                    { 46,    46 },
-                    { 48,    48 },
-                    { 50,    50 },
-                    { 52,    52 },
-                    { 54,    54 },
-                    { 56,    56 },
-                    { 58,    58 },
-                    { 60,    60 },
-                    { 62,    62 },
-                    { 64,    64 },
-                    { 66,    66 },
-                    { 68,    68 },
-                    { 70,    70 },
-                    { 72,    72 }
-                }
+                // In inches the diameter is the nominal size itself, so each size is listed once.
+                QUnitID.Length_Inches, new[]
+                {
+                     2,  3,  4,  6,  8, 10, 12, 14, 16, 18, 20, 22, 24,
+                    26, 28, 30, 32, 34, 36, 38, 40, 42, 44, 46, 48,
+                    50, 52, 54, 56, 58, 60, 62, 64, 66, 68, 70, 72
+                }.ToDictionary(nps => nps, nps => (double)nps)
             },
             {
                 QUnitID.Length_Millimetres, new Dictionary<int, double>()
